When a vertical-grade site inherits from its parent, the SVROR proportion is copied without its 0–1 range check. An out-of-range parent value is used in the estimates. An old range error on the child keeps blocking Calc even after a valid value arrives. Passing a parent of the wrong type fails with a bare null reference. Inherited values should be validated like typed ones, and a wrong parent should be reported clearly.

The PropSVROR setter is the only place that checks the 0.0–1.0 range and keeps the "PropSVROR" entry in _Errors current. InheritFromParent copies the value straight into _PropSVROR and then calls Calc, which returns early only when _Errors is non-empty. That causes two failures. A parent holding an out-of-range value is possible, because the setter stores the value even when it is wrong. The child then has no error entry and computes with that value. The reverse case also breaks: if the child already holds a range error from an earlier entry and inherits a valid value, the stale entry stays, and Calc keeps returning early on every run.

Routing the inherited value through the PropSVROR setter would look simpler. It would not work, because the setter does nothing when the value is unchanged, and then the stale error never clears. It also raises property-changed notifications, which copying through the backing fields avoids. I will move the check into a small private method and call it from both the setter and InheritFromParent. The method first removes any existing entry and then adds one only when the value is real and out of range. The EMPTY and NA markers still skip the check. Removing before adding also covers a weakness in the setter itself. Typing 1.5 and then 2.0 calls Add twice for the same key, which probably throws if _Errors behaves like a plain dictionary.

The other gap is the cast. `site as CMF_VerticalGrade` yields null for any other site type, and the next line dereferences it. The base inheritance has already been applied by then, so the object is left half-updated before a NullReferenceException. I will do the cast first and throw an ArgumentException naming the offending type and the `site` parameter, before base.InheritFromParent runs. A null site still changes nothing. Since the file has no `using System;`, I will fully qualify the exception rather than add an import. The doc comment must change, because it says the range check does not run during inheritance, and it should mention the rejection.

Here is an example of the first case: a parent with run-off-the-road, PropSVROR 1.5 and Observed_Total 100. Today the child computes SPCrashes = 100 × 1.5 × 1.04 = 156 with no error recorded. With the change, the "PropSVROR" error is recorded, and Calc returns before touching any result. Here is the second case: a child holding an error from typing 1.5 inherits 0.521 with 100 observed crashes. Today Calc bails out and the estimate stays stale. After the change the error is cleared and SPCrashes becomes 54.184. The error text stays the same.

Tests should cover four things. Inheriting an out-of-range value leaves an error and no fresh estimate. Inheriting a valid value clears a prior error and produces 54.184. Two successive out-of-range entries in the setter do not throw. A parent of another CMF type raises ArgumentException and leaves the child's fields as they were.

@@ -34,21 +34,26 @@
 		}
 
 		/// <summary>
-		/// Copies through the backing fields, so the CrashType setter's reset of PropSVROR and the
-		/// range check do not run. A null site changes nothing.
+		/// Copies through the backing fields, so the CrashType setter's reset of PropSVROR does not
+		/// run. PropSVROR is still range-checked, so an out-of-range parent value blocks Calc and a
+		/// valid one clears an earlier error. A null site changes nothing; a site of another type is
+		/// rejected before anything is copied.
 		/// </summary>
 		public override void InheritFromParent(CMFSiteBase site)
 		{
 			if (site != null)
 			{
+				var source = site as CMF_VerticalGrade;
+				if (source == null)
+					throw new System.ArgumentException("Cannot inherit vertical-grade CMF values from a site of type " + site.GetType().Name + ".", "site");
 				base.InheritFromParent(site);
-				var source = site as CMF_VerticalGrade;
 				_CrashType = source.CrashType;
 				_PropSVROR = source.PropSVROR;
 				_Observed_FI = source.Observed_FI;
 				_Observed_PDO = source.Observed_PDO;
 				_Observed_Total = source.Observed_Total;
 
+				ValidatePropSVROR(_PropSVROR);
 				Calc();
 			}
 		}
@@ -80,6 +85,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Records or clears the PropSVROR range error. The EMPTY and NA markers skip the check,
+		/// because both are negative and would otherwise be reported as errors. Any earlier entry
+		/// is removed first, so a second out-of-range value replaces it instead of adding it twice.
+		/// </summary>
+		private void ValidatePropSVROR(double value)
+		{
+			_Errors.Remove("PropSVROR");
+			if (value.HasValue() && (value < 0 || value > 1.0))
+				_Errors.Add("PropSVROR", "Please enter a numerical value between 0.0 and 1.0");
+		}
+
 		[ProtoMember(2, IsRequired = true)]
 		public double PropSVROR
 		{
@@ -88,17 +105,7 @@
 			{
 				if (_PropSVROR != value)
 				{
-					// The EMPTY and NA markers skip the range check, because both are negative and
-					// would otherwise be reported as errors.
-					if (value.HasValue())
-					{
-						if (value < 0 || value > 1.0)
-							_Errors.Add("PropSVROR", "Please enter a numerical value between 0.0 and 1.0");
-						else
-							_Errors.Remove("PropSVROR");
-					}
-					else
-						_Errors.Remove("PropSVROR");
+					ValidatePropSVROR(value);
 
 					// The value is stored even when it is out of range, and the error entry is
 					// what makes Calc return early.
